A shot that is both a special shot and a goal currently gets a score sign that looks exactly like a plain special shot: green text, green glow, no hint of the goal. The player loses feedback on the best kind of hit. Such a sign should open in the special shot green and turn to the goal orange while it is still clearly readable, with the glow matching the text throughout. Designers should be able to tune the timing in the inspector, and existing signs should work without being set up again. All other signs must look as they do now.

Initialize takes isSpecialShot and isGoal as two separate flags, but the colour choice is an if / else if with the special shot first. When both are true the goal branch is never reached, so the sign is green from start to finish. The comment in that branch says special shots take priority over goals, so this is a deliberate ordering, but the result is that one of the two facts the caller passes in never reaches the screen.

The caller in ScoreManager hands both flags straight to Initialize and falls back to yellow when it has no colour, so nothing on that side merges them first. Whether both are ever true for the same shot depends on the game rules and still has to be checked there, but the signature plainly allows it. I keep the signature as it is, so that call compiles and behaves as before for every other combination.

The simplest alternative is a third fixed colour for the combination. I reject it because a player would have to learn what a new colour means, whereas green and orange already have meanings. Swapping the priority only moves the loss to the other flag. Moving from green to orange shows both, in an order that reads naturally: the special shot, then the goal it produced.

The colour therefore has to change over time, which places the work in AnimateSign. Today that coroutine reads the text colour once, then rewrites only its alpha each frame. I give it the colour to end on and let it blend the RGB part before the existing alpha formula runs. Initialize works out that end colour: the goal colour when both flags are set, otherwise the start colour. When the two are equal the coroutine skips the blend altogether, so ordinary signs neither evaluate the new curve nor touch the glow per frame.

Timing matters because of how the fade works. Green and orange are built with full alpha, so for them the formula reduces to one minus the elapsed fraction, and the colorCurve term is multiplied by zero. A blend spread over the whole animation would reach orange exactly when the text is invisible. I make the default run from 0.15 to 0.45 of the animation, so alpha is 0.85 when the turn begins and still 0.55 when orange is fully there. It is an AnimationCurve field because the other motion in this class is tuned that way, and its initialiser supplies a usable default for signs that were saved without the field.

Take a special goal at 0.3 of its duration. Under the present lines its colour is 113, 255, 112 on the 255 scale with alpha 0.7, the same as any special shot. Under the new lines the eased curve is at its midpoint, 0.5, so the colour is 171.5, 185, 56 with the same alpha of 0.7. From 0.45 onwards it is 230, 115, 0. A special shot that is not a goal at that same 0.3 stays at 113, 255, 112 with alpha 0.7 under both. The RGB midpoint is a little muted; blending through hue would be brighter, but it adds conversions for a moment that passes quickly.

The glow needs its own handling because it is a material property, set once in Initialize, and does not take its hue from the text colour. Without an update, an orange score would sit in a green halo. I move that assignment into a small helper which forces the glow alpha to 0.25, the value used now, and call it from both Initialize and the blend. Color is a struct, so overwriting alpha inside the helper does not leak into the text colour. The two sign colours become named values, since the goal colour is now needed in two spots.

A few edges are worth checking. The last frame can push time slightly past maxTime, but the curve holds its final value beyond its last key and Color.Lerp clamps its factor, so the colour stays orange. A designer who empties the curve gets an evaluation of zero, meaning the sign simply stays green as it does today. With a zero duration the loop body never runs, as now. A passed colour still starts at alpha zero, and its end colour is copied after that, so the comparison sees no difference and no blend starts.

A play mode test should pin down all four flag combinations. With both set, the text starts green, is orange once the curve has finished, and the glow has the same RGB with alpha 0.25 at both points. With only one flag, or neither, RGB stays constant through the whole animation. It is also worth asserting that alpha for a special goal matches that of a plain special shot at the same moment, since only the hue is meant to differ. The default timing deserves a look on a real sign, because readability depends on its size and background.

@@ -19,54 +19,75 @@
 	public float animationDuration;
 
 	/// <summary>
+	/// How far a special goal has turned from the special shot color to the goal color,
+	/// over the normalised animation time. The text fades out meanwhile, so finish early.
+	/// </summary>
+	public AnimationCurve specialGoalColorCurve = AnimationCurve.EaseInOut(0.15f, 0f, 0.45f, 1f);
+
+	static readonly Color SpecialShotColor = new Color(113/255f, 255/255f, 112/255f);
+	static readonly Color GoalColor = new Color(230/255f, 115/255f, 0f);
+
+	const float GlowAlpha = 0.25f;
+
+	/// <summary>
 	/// Initializes the score sign, applying the score, color, and starting the animation.
 	/// </summary>
 	/// <param name="score">The Score Value.</param>
 	/// <param name="isSpecialShot">If set to <c>true</c> score sign will be green.</param>
-	/// <param name="isGoal">If set to <c>true</c> score sign will be orange.</param>
+	/// <param name="isGoal">If set to <c>true</c> score sign will be orange. If it is a special shot
+	/// as well, the sign starts green and turns orange.</param>
 	/// <param name="color">Color.</param>
 	/// <param name="inCannon">If set to <c>true</c> use short vertical displacement</param>
 	public void Initialize(int score, bool isSpecialShot, bool isGoal, Color color, bool inCannon)
 	{
 		textMeshPro.text = score.ToString();
 
-		Color newColor = color;
+		Color startColor = color;
 		// Only the passed colour starts transparent, so the animation below fades it in.
-		newColor.a = 0f;
+		startColor.a = 0f;
 
 		if (isSpecialShot)
 		{
-			// Special shots take priority over goals; both replace the passed colour with full
-			// alpha.
-			newColor = new Color(113/255f, 255/255f, 112/255f);
+			// Special shots take priority over goals for the opening colour; both replace the
+			// passed colour with full alpha.
+			startColor = SpecialShotColor;
 		}
 		else if (isGoal)
 		{
-			newColor = new Color(230/255f, 115/255f, 0f);
+			startColor = GoalColor;
 		}
 
-		textMeshPro.color = newColor;
+		// A special goal ends in the goal colour, every other sign keeps the colour it starts with.
+		Color endColor = isSpecialShot && isGoal ? GoalColor : startColor;
 
-		newColor.a = 0.25f;
-		textMeshPro.GetComponent<MeshRenderer>().material.SetColor("_GlowColor", newColor);
+		textMeshPro.color = startColor;
+		ApplyGlow(startColor);
 
 		// The score is normalised between minScore and maxScore before the curve lookup. Equal
 		// limits give a divide by zero.
 		transform.localScale = Vector3.one * scaleCurve.Evaluate((score - minScore) / (maxScore - minScore));
 
-		StartCoroutine(AnimateSign(animationDuration, inCannon ? shortVerticalDisplacement : verticalDisplacement));
+		StartCoroutine(AnimateSign(animationDuration, inCannon ? shortVerticalDisplacement : verticalDisplacement, endColor));
 
 		// The object is removed once the animation time has passed, so the coroutine needs no end
 		// of its own.
 		Destroy(gameObject, animationDuration);
 	}
 
-	IEnumerator AnimateSign(float maxTime, float yOffset)
+	void ApplyGlow(Color glowColor)
+	{
+		glowColor.a = GlowAlpha;
+		textMeshPro.GetComponent<MeshRenderer>().material.SetColor("_GlowColor", glowColor);
+	}
+
+	IEnumerator AnimateSign(float maxTime, float yOffset, Color endColor)
 	{
 		float time = 0f;
 
-		Color textColor = textMeshPro.color;
-		float originalAlpha = textColor.a;
+		Color startColor = textMeshPro.color;
+		Color textColor = startColor;
+		float originalAlpha = startColor.a;
+		bool changesColor = startColor != endColor;
 		Vector3 originalPosition = textMeshPro.transform.position;
 
 		while (time < maxTime)
@@ -74,6 +95,13 @@
 			yield return null;
 
 			time += Time.deltaTime;
+
+			if (changesColor)
+			{
+				// The glow is a material property, so it has to follow the text colour separately.
+				textColor = Color.Lerp(startColor, endColor, specialGoalColorCurve.Evaluate(time / maxTime));
+				ApplyGlow(textColor);
+			}
 
 			// The starting alpha fades out in a straight line while the curve adds up to the
 			// remaining alpha. The curve is only read from 0 to 0.6 of its range.
